SaveVersions stores the annotation versions under whatever prefix the caller passes, but GetVersions always reads from "Annotation_Versions". A list saved under any other prefix cannot be loaded again through GetVersions, so a diagram cannot usefully hold a second list, such as a draft.

Let callers of GetVersions pass the prefix to read from. Calling it with only a diagram must keep reading "Annotation_Versions", and a failed read must raise the same AnnotatorException whichever prefix is used. The comments should also say how prefixes pair up between saving and reading, and which prefixes would collide.

Saving and reading are not symmetrical in this class. SaveVersions takes a prefix parameter and, as the header comment says, stores the serialized list in numbered properties of at most 255 characters each. GetVersions takes only a Diagram and hands it to DeserializeVersions, which calls Deserialize with the literal "Annotation_Versions". The prefix is therefore a free choice when writing and a fixed one when reading.

Suppose a caller saves a list with the prefix "Draft". The diagram then carries properties whose names start with "Draft", but GetVersions(diagram) still asks Deserialize for "Annotation_Versions" and never looks for the draft. Once GetVersions accepts a prefix, GetVersions(diagram, "Draft") passes "Draft" to Deserialize. GetVersions(diagram) passes "Annotation_Versions" exactly as it does today, so a diagram that was saved under that prefix is still read from the same place.

Deserialize already receives the name as an argument, so the limitation comes only from the literal in DeserializeVersions. That makes the solution small: I let the prefix travel from GetVersions through DeserializeVersions to Deserialize, and the default name becomes a constant. I do not want a second reading method with its own try block, because the wrapping into AnnotatorException would then exist twice and could drift apart.

For GetVersions I prefer an overload to an optional parameter. The one-argument method keeps its exact signature, and each form gets its own documentation. For DeserializeVersions I do use an optional parameter that defaults to the constant. The class is partial, so another part of it could call the one-argument form, and such a call would still compile and still read "Annotation_Versions". It also means that the body of the existing GetVersions needs no change.

Error handling has to be the same for every prefix. The call to Deserialize stays inside the existing try block, so a failure while reading "Draft" goes through the same catch, which throws an AnnotatorException with the same message key, "FAILED.TO.EXTRACT.ANNOTATIONS.FROM.DIAGRAM". I do not add the prefix to the message, since the text is localized and adding to it would alter what existing callers get. What Deserialize does when no property matches the prefix still has to be checked, but the overload adds no rule of its own: it returns or throws whatever the default read would in the same situation.

Keeping several lists in one diagram makes prefix collisions more relevant. SaveVersions deletes every property whose name starts with the given prefix. If one list is saved under "Draft" and another under "DraftOld", saving "Draft" again also deletes the "DraftOld" properties, while "Draft" and "Old" do not interfere with each other. I leave this deletion rule alone, because narrowing it would change what current saves remove. The documentation of SaveVersions should state it, however, and should say that the same prefix goes to GetVersions. The header comment also needs correcting, since it describes "Annotation_Versions" as the only name that is read.

Nothing changes in what is written to the diagram, so the stored format stays as it is and existing files need no conversion. The store is already used with other prefixes: DiagramAnnotationWriter passes "DefaultState" to SaveList for its shape states. That call is not affected, because neither SaveList nor its arguments are touched. It does show that "DefaultState" is taken, so a new versions prefix should not be one that "DefaultState" starts with.

A test should save two different lists in one diagram, one under "Annotation_Versions" and one under "Draft", and check that GetVersions(diagram) returns the first and GetVersions(diagram, "Draft") returns the second. Passing "Annotation_Versions" explicitly should give the same content as the one-argument call. One list should serialize to more than 255 characters, so that the read has to join several properties. A last case should put unreadable text under "Draft" and expect an AnnotatorException that carries the original exception as its inner exception.

@@ -2,9 +2,9 @@
  * Saves and loads annotation versions as custom properties of a diagram. SaveVersions deletes
  * every property whose name starts with the given prefix, serializes the versions list to a string
  * and splits that string into numbered properties of at most 255 characters each. GetVersions
- * reads the versions back under the name "Annotation_Versions" and turns any failure into an
- * AnnotatorException with a localized message. A single shared instance is reached through
- * Instance().
+ * reads the versions back, either under the prefix given by the caller or, without one, under
+ * "Annotation_Versions", and turns any failure into an AnnotatorException with a localized
+ * message. A single shared instance is reached through Instance().
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     static readonly DiagramVersionStore instance = new DiagramVersionStore();
 
     /// <summary>
+    /// The prefix that versions are read from when the caller does not give one. Saved diagrams
+    /// rely on this value, so it must not change.
+    /// </summary>
+    const string DefaultVersionsPrefix = "Annotation_Versions";
+
+    /// <summary>
     /// Gets the single diagram version store instance.
     /// </summary>
     /// <returns>The diagram version store instance.</returns>
@@ -36,7 +42,7 @@
     }
 
     /// <summary>
-    /// Deserialize shape versions from diagram file.
+    /// Deserialize shape versions stored under "Annotation_Versions" from diagram file.
     /// </summary>
     /// <param name="diagram">Diagram for deserialization.</param>
     internal VersionsList GetVersions(Diagram diagram)
@@ -44,11 +50,22 @@
         return this.DeserializeVersions(diagram);
     }
 
-    VersionsList DeserializeVersions(Diagram diagram)
+    /// <summary>
+    /// Deserialize shape versions stored under the given prefix from diagram file.
+    /// </summary>
+    /// <param name="diagram">Diagram for deserialization.</param>
+    /// <param name="prefix">The prefix that was passed to SaveVersions.</param>
+    /// <returns>The versions stored under the prefix.</returns>
+    internal VersionsList GetVersions(Diagram diagram, string prefix)
+    {
+        return this.DeserializeVersions(diagram, prefix);
+    }
+
+    VersionsList DeserializeVersions(Diagram diagram, string prefix = DefaultVersionsPrefix)
     {
         try
         {
-            return this.Deserialize(diagram, "Annotation_Versions");
+            return this.Deserialize(diagram, prefix);
         }
         catch (Exception ex)
         {
@@ -79,7 +96,15 @@
         }
     }
 
-    // Stores the versions in the diagram properties
+    /// <summary>
+    /// Stores the versions in the diagram properties. Every property whose name starts with the
+    /// prefix is deleted first, so when a diagram holds several lists, no prefix may be the
+    /// beginning of another one; for example, saving "Draft" also deletes a list saved under
+    /// "DraftOld".
+    /// </summary>
+    /// <param name="diagram">Diagram that receives the versions.</param>
+    /// <param name="versions">Versions to store.</param>
+    /// <param name="prefix">Prefix of the property names; pass the same one to GetVersions.</param>
     internal void SaveVersions(Diagram diagram, VersionsList versions, string prefix)
     {
         // The old chunks are removed first, so a shorter string does not leave stale
